The SD card read speed test only measures reading the chosen file one byte at a time, so it only shows the slowest way to read the card. I want the same run to read that file a second time in fixed-size blocks and print its own start and end timestamps and byte count. Then the two access patterns can be compared on the same file and card.

Today the speed test opens the chosen file with a FileStream, calls ReadByte in a loop, decodes each byte and prints the lines, and brackets the pass with "Start FileStream Read" and "End FileStream Read" timestamps. Then it prints "Bytes Read =", closes the stream and unmounts the card. That timing mixes the card's throughput with the cost of one call per byte, the UTF8 decode and the StringBuilder work for every byte. So it says little about how fast the card delivers data when an application reads sensibly. A block read of the same file, timed the same way, gives the missing half of the comparison.

The stream is still open after the byte pass, so I don't reopen the file. I seek back to the start with Seek(0, SeekOrigin.Begin) and reuse filestreamReader before it is closed. The block size goes next to FileIndex and BytesTotal as a local, BlockSize = 512, so whoever runs the test can change it beside the file number. 512 is a natural sector-sized chunk. The block pass does no decoding or printing of content. Only the timestamps, the total and the number of Read calls are printed, so its timing reflects the reads themselves.

The loop calls Read(block, 0, block.Length) until it returns 0. It sums the returned counts and counts the calls. Unlike the byte pass, the total is the real number of bytes, because a Read returning 0 adds nothing. The existing comment explaining the off-by-one on BytesTotal stays accurate for the byte pass. The catch follows the file's style and prints "filestream Block Read error", but it also sets Count to 0 so an exception ends the loop instead of retrying forever. The close and unmount that follow stay as they are, and their comment about closing before unmounting still holds because the block pass finishes first.

Worked examples: for a 100-byte file the byte pass reports "Bytes Read = 101", as the existing comment says. The block pass makes one Read returning 100 and one returning 0, and prints "Block Bytes Read = 100 in 2 reads". For a 1200-byte file the reads return 512, 512, 176 and then 0, giving "Block Bytes Read = 1200 in 4 reads". A test driving Main should pin down that the block total equals the file length, not length plus one. It should also check that the read count is the length divided by BlockSize, rounded up, plus one.

Anything that calls Main still works. It only sees extra debug lines after "Bytes Read =", and every earlier message and the final close and unmount happen in the same order. FileIndex and the file selection are untouched. The new pass assumes the same file the byte pass used.

@@ -54,6 +54,8 @@
             // Counts every ReadByte call, including the final one that returns -1, so a 100-byte
             // file reports 101.
             int BytesTotal = 0;
+            // Chunk size for the block read pass that follows the byte-by-byte pass.
+            int BlockSize = 512;
            
             //Open and Read File on SD Card Testing with FileStream from MFDN
             filestreamReader = new FileStream(files[FileIndex], FileMode.Open, FileAccess.Read);
@@ -97,6 +99,31 @@
             } while (Val > 0);
             Debug.Print("End FileStream Read " + TimeNowMilliSeconds());
             Debug.Print("Bytes Read = " + BytesTotal.ToString());
+
+            //Read the same file again in blocks to compare against the byte-by-byte pass
+            filestreamReader.Seek(0, SeekOrigin.Begin);
+            byte[] block = new byte[BlockSize];
+            int BlockBytesTotal = 0;
+            int BlockReads = 0;
+            int Count = 0;
+            Debug.Print("Start Block Read (" + BlockSize.ToString() + " bytes) " + TimeNowMilliSeconds());
+            do
+            {
+                try
+                {
+                    Count = filestreamReader.Read(block, 0, block.Length);
+                    BlockReads += 1;
+                    BlockBytesTotal += Count;
+                }
+                catch
+                {
+                    Debug.Print("filestream Block Read error");
+                    Count = 0;
+                }
+
+            } while (Count > 0);
+            Debug.Print("End Block Read " + TimeNowMilliSeconds());
+            Debug.Print("Block Bytes Read = " + BlockBytesTotal.ToString() + " in " + BlockReads.ToString() + " reads");
             
             // Closed before unmounting so the volume has no open handle.
             filestreamReader.Close();
